The test host keeps only the formatted text of each log message. The provider receives the level, the logger category, the event id and the exception, and then discards all of them. Tests can check what the module said, but not how it said it. For example, they cannot tell whether a failed attempt was logged as an error or only as information, or whether the exception reached the log.

The host should also record every log call with that detail, and offer simple ways to filter by level, category and exception type. The existing text-only log and the request count must behave exactly as they do now.

The host registers itself as an `ILoggerProvider`. Every logger it hands out is a private `Logger` that writes `formatter(state, exception)` into one shared `ConcurrentQueue<string>` named `Log`. `CreateLogger` ignores `categoryName`. `Logger.Log` ignores `logLevel`, `eventId` and the `exception` object itself, and only passes the exception to the formatter. The header comment and the doc comments describe this behaviour, and they read as a deliberate simplification.

That is enough for what the tests do today. They join `Log` into one string and look for substrings such as the request URL and the `"uid"` value. `RequestLines` counts lines that start with "Request: ". What the tests cannot express is anything about severity or origin. A wrong-appcode case can assert that exactly one request went out. It cannot assert that the failure was logged as an error and not as a debug trace, and it cannot assert which class logged it. Exceptions are the sharpest gap. The default formatter used by the logging extension methods usually does not include the exception in the text. So whether a module logged an exception alongside a failure message is invisible through `Log`, even though the provider receives it.

I want a second, richer record that sits next to the existing one. The public `Log` queue must stay a `ConcurrentQueue<string>` with the same contents. Tests join it with `string.Join`, `RequestLines` enumerates it, and changing its element type would break every content check. I therefore keep `Log` untouched and add an `Entries` queue of a small public record. The record carries the level, the category, the event id, the formatted message and the exception. A record fits this style well: it is immutable, it compares by value, and its generated `ToString` makes a failed `Assert` readable without extra work.

One option that the code itself suggests is to derive `Log` from `Entries`, for example by making `Log` a projection. That would change the property's type or turn a stable queue into a computed sequence that is rebuilt on every read, so I reject it. Another option is to encode the level into the string, as in "Warning: Request: ...". That would break `RequestLines`, which relies on lines beginning with "Request: ", and the `Assert.Contains` checks would become fragile. Keeping two parallel queues costs one extra enqueue per call and leaves every current observer unaffected.

Inside `Logger.Log`, I call the formatter once and store its result in a local variable. The same text then goes to both queues. That guarantees that an entry's `Message` is character for character what appears in `Log`. It also avoids calling the formatter twice, which a state object with side effects would not appreciate. The category has to reach the logger, so the primary constructor gains a `category` parameter and `CreateLogger` passes `categoryName` through. `IsEnabled` stays true for every level and `BeginScope` still returns null. Scopes remain out of scope for this change.

Ordering needs a short note. Each queue preserves its own arrival order. Two threads logging at the same moment could, in principle, land in `Log` in one order and in `Entries` in the other, because the two enqueues are not atomic as a pair. For tests that check membership and counts this does not matter. I state it in the property's doc comment so that nobody zips the two queues together by index.

On top of the queue I add three small query helpers, because each of them would otherwise be repeated in several tests. `LinesAt(minimum)` returns the messages logged at `minimum` or above. It uses a plain `>=` on `LogLevel`, whose values run from Trace up through Critical to None, so `LinesAt(LogLevel.Warning)` includes Warning, Error and Critical. `EntriesWith<TException>()` selects entries whose exception is a `TException` or derives from it, using an `is` pattern, so asking for `Exception` matches any entry that carries one. `EntriesFrom(category)` matches a category exactly or as a dotted prefix, more strictly than logging filter rules match categories. A namespace therefore selects every logger under it, while "ResumeSdk.Api" does not accidentally match "ResumeSdk.ApiImpl". All three return materialised lists, so a test can take a snapshot and then assert on its count without re-enumerating a live queue.

Here is a concrete example. Suppose a logger created for category "A.B" logs a Warning whose formatted text is "Request: x" and carries an `HttpRequestException`. Today, `Log` gains the single string "Request: x", `RequestLines` counts it, and that is all that can be observed. After the change, `Log` and `RequestLines` behave identically. `Entries` also gains an entry with `Level` Warning, `Category` "A.B", that event id, `Message` "Request: x" and the exception object. `LinesAt(LogLevel.Error)` does not include it, `LinesAt(LogLevel.Warning)` does, `EntriesWith<HttpRequestException>()` returns it, and `EntriesFrom("A")` returns it while `EntriesFrom("A.Bx")` does not.

A second example is an Information call with no exception. It shows up in `LinesAt(LogLevel.Information)` and in `LinesAt(LogLevel.Trace)`, but `EntriesWith<Exception>()` leaves it out, because a null exception fails the `is` test. That is the behaviour a test wants when it asserts that "no exception was logged".

There is one edge case I deliberately leave alone: the logging factory's own minimum level. The factory probably filters low levels before they ever reach this provider, so `IsEnabled` returning true does not guarantee that Debug or Trace calls arrive. Lowering that minimum in `AddLogging` would be tempting. But it could add new lines to `Log`, and the rule here is that `Log` keeps exactly what it collects today. Entries therefore records exactly the calls that reach the provider, and I say so in the doc comment without promising anything about filtered levels.

Several comments become false and need mending. The file header says messages land in `Log`, and it should also mention `Entries`. The constructor's comment says `AddProvider(this)` routes loggers to "this host's queue", which should become both queues. The `Log` property comment should point to `Entries` for the richer record. The `CreateLogger` comment should say that the category is now kept. The `Logger` class comment says "Only the formatter's output is stored", which will no longer be true.

Everything else stays the same: `Start`, `Request`, `FreePort`, `RequestLines`, `Dispose`, and the whole of `StandInService`. Every existing call, whether `ModuleHost.Start` with or without `provider: 10`, `host.Api`, `host.Log` or `host.RequestLines`, compiles and returns what it returns now. The new record is public and lives at namespace level so that tests can name it in assertions. Placing it between the two classes keeps it next to its only producer.

A test that uses this should pin down two things. The first is the wrong-appcode path: at least one entry at Warning or above, and ideally a check of whether an exception accompanied it. The second is that `Entries.Count` equals `Log.Count` after a run, which confirms the two records stay in step. I do not add those tests here. The host only has to make them possible, and they belong with the test class once the module's actual levels are confirmed.

@@ -1,7 +1,9 @@
 /*
  * ModuleHost builds the module over an in-memory configuration and registers itself as the logger
- * provider, so every formatted log message from the module lands in Log. Tests read Log to check
- * content and to count attempts. StandInService starts the stub service as a child dotnet process
+ * provider, so every formatted log message from the module lands in Log. Each call is also kept in
+ * Entries with its level, category, event id and exception, so tests can check how a line was
+ * logged and not only what it says. Tests read Log to check content and to count attempts, and
+ * filter Entries when severity or origin matters. StandInService starts the stub service as a child dotnet process
  * on a port taken from FreePort. It blocks until a TCP connect succeeds, so tests never post to a
  * port that isn't listening yet. The test class uses it as an xUnit class fixture, and its Dispose
  * kills the process.
@@ -28,14 +30,22 @@
 
     /// <summary>
     /// A ConcurrentQueue lets log calls on any thread enqueue without a lock and keeps the lines in
-    /// arrival order.
+    /// arrival order. Only the formatted text is kept here; Entries holds the same calls with their
+    /// level, category and exception.
     /// </summary>
     public ConcurrentQueue<string> Log { get; } = new();
+
+    /// <summary>
+    /// One entry per log call that reaches this provider, each with the same message text that Log
+    /// receives. Each queue keeps its own arrival order; calls from different threads at the same
+    /// moment may land in the two queues in different orders, so do not pair them up by index.
+    /// </summary>
+    public ConcurrentQueue<LogEntry> Entries { get; } = new();
     public IResumeSdkApi Api { get; }
 
     /// <summary>
     /// ReplaceConfiguration makes the module read only the in-memory settings. AddProvider(this)
-    /// routes every logger the module creates back to this host's queue.
+    /// routes every logger the module creates back to this host's Log and Entries queues.
     /// </summary>
     private ModuleHost(Dictionary<string, string?> settings)
     {
@@ -80,6 +90,28 @@
     public int RequestLines => Log.Count(line => line.StartsWith("Request: "));
 
     /// <summary>
+    /// The text of every entry logged at minimum or above, in arrival order. LogLevel.Warning
+    /// therefore also returns Error and Critical lines.
+    /// </summary>
+    public IReadOnlyList<string> LinesAt(LogLevel minimum)
+        => Entries.Where(entry => entry.Level >= minimum).Select(entry => entry.Message).ToList();
+
+    /// <summary>
+    /// Every entry that carried an exception of type TException or a type derived from it. Entries
+    /// logged without an exception never match.
+    /// </summary>
+    public IReadOnlyList<LogEntry> EntriesWith<TException>() where TException : Exception
+        => Entries.Where(entry => entry.Exception is TException).ToList();
+
+    /// <summary>
+    /// Every entry whose category equals category or starts with it followed by a dot, the way
+    /// logging filter rules match categories, so a namespace selects every logger below it.
+    /// </summary>
+    public IReadOnlyList<LogEntry> EntriesFrom(string category)
+        => Entries.Where(entry => entry.Category == category
+            || entry.Category.StartsWith(category + ".", StringComparison.Ordinal)).ToList();
+
+    /// <summary>
     /// Binding to port 0 lets the OS pick a free port. The listener is stopped before returning so
     /// the caller can bind that port.
     /// </summary>
@@ -93,24 +125,36 @@
     }
 
     /// <summary>
-    /// All categories share one queue, so lines from every logger end up together.
-    /// </summary>
-    public ILogger CreateLogger(string categoryName) => new Logger(Log);
+    /// All categories share the same queues, so lines from every logger end up together. The
+    /// category name is kept on each entry.
+    /// </summary>
+    public ILogger CreateLogger(string categoryName) => new Logger(categoryName, Log, Entries);
 
     public void Dispose() => _application.Dispose();
 
     /// <summary>
-    /// IsEnabled is true for every level and scopes are ignored. Only the formatter's output is
-    /// stored.
-    /// </summary>
-    private sealed class Logger(ConcurrentQueue<string> log) : ILogger
+    /// IsEnabled is true for every level and scopes are ignored. The formatter runs once per call;
+    /// its output goes to log, and entries gets it together with the level, category, event id and
+    /// exception. Calls the logging factory filters out never reach this logger.
+    /// </summary>
+    private sealed class Logger(string category, ConcurrentQueue<string> log, ConcurrentQueue<LogEntry> entries) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => log.Enqueue(formatter(state, exception));
+        {
+            var message = formatter(state, exception);
+            log.Enqueue(message);
+            entries.Enqueue(new LogEntry(logLevel, category, eventId, message, exception));
+        }
     }
 }
+
+/// <summary>
+/// One log call as the module made it: the level, the logger category, the event id, the formatted
+/// text as it also appears in ModuleHost.Log, and the exception passed with it, if any.
+/// </summary>
+public sealed record LogEntry(LogLevel Level, string Category, EventId EventId, string Message, Exception? Exception);
 
 /// <summary>
 /// Starts the stand-in service from stubs/ once for a test class, on a free loopback port.
